The test base for playing levels can only see what an actor is saying at the moment a test looks. A scene that runs for a while can show several lines, and to check them a test has to stop at each one with `hasta`, guessing limits. Lines that are shown and replaced while frames run unobserved cannot be checked at all. Tests need a way to name the actors to follow and then get every line they said, in order, as frames run. Existing tests must keep advancing frames exactly as they do now.

Every way a test moves time forward ends in a call to `Motor.frames`. `frames(n)` and `segundos` pass a whole count at once. `nivel`, `raton` and `tecla` run a single frame. `hasta` runs one frame at a time and checks its condition between frames. The only view of speech is `dice(n)`, which returns `actor(n).texto` while the actor's status is `ActorStatus.Talking` and null otherwise. That is a snapshot of the moment the test looks. After `frames(200)` a test sees only what is on screen at frame 200. Lines that started and ended inside those frames are gone.

So a conversation test today has to write one `hasta(() => dice("Rod") == "...", 5)` per line, with a guessed limit for each. The tests already do this for "Soy Rod. Esta es mi caravana." That works for one line, but it ties each check to timing, and it cannot assert that nothing else was said in between or that the lines came in a certain order.

I want a transcript. A test names the actors to follow, time runs by any helper, and afterwards the test reads an ordered list of lines such as "Rod: Soy Rod. Esta es mi caravana.". To fill that list, someone has to look at the followed actors after every single frame. I route all the helpers through one private step function, `avanzar`, instead of adding checks to each helper. `frames`, `segundos`, `nivel`, `raton`, `tecla` and the loop in `hasta` all call it where they now call `Motor.frames`. After each frame it calls `anotar`, which looks at each followed actor. If that actor is talking and its text differs from the last text seen for it, it appends "Actor: text". Then it stores the current text, which may be null. Because silence is stored as null, a line that is said again after a pause is counted again. The same line held over many frames is counted once.

Another way would be to keep `Motor.frames(n)` and only sample before and after. That defeats the purpose, because the lines in between are the point. A second way would be to follow every actor in the scene automatically. I only know how to reach actors by name through `AppObject.getActor`, so an explicit `escuchar("Rod", "Heroe")` is clearer. It is also cheaper, and it keeps the transcript focused on what the test is about. `escuchar` also records right away what the named actors are saying at that moment, so a line already on screen is not lost.

The risky part is existing behaviour. I cannot be sure that `Motor.frames(n)` is the same as n calls of `Motor.frames(1)`. Input, timers or accumulated time may be handled per call. So when nobody is being followed, `avanzar(n)` passes n straight to `Motor.frames(n)`, exactly as today, and `nivel`, `raton`, `tecla` and `hasta` still run single frames. Frame-by-frame stepping happens only in tests that call `escuchar`. Every current test keeps its timing, including `segundos(1.1f)`, which still becomes one call with `(int)Math.Ceiling(1.1f / Motor.frame)`.

The state is static, like the rest of the helpers, so it has to be reset. The constructor already clears `Time.time`, `Debug.log` and `Motor.errores`. It now also clears the followed actors, the last line per actor and the transcript. Since xUnit builds a new instance per test and parallelisation is disabled, each test starts empty. I deliberately leave this out of `nuevaPartida`. Some level tests call it in the middle of a test, and starting a new story should not erase what the test has already heard. The followed list also survives a `nivel` call, so a test can follow a dialogue across a level change.

A followed actor may not exist in the current level. `AppObject.getActor` probably returns null then, so `anotar` reads the status only when the actor is not null and treats a missing actor as silent. I do not reuse `dice` there, because it would dereference null. `dialogo` exposes the list itself, so `Assert.Equal`, `Assert.Contains` and indexing all work on it directly. It needs `System.Collections.Generic`, which I import. `Func`, `Math` and `Select` already resolve in this project.

Here is an example. Take a test that loads the caravan level, calls `escuchar("Rod")`, then `frames(300)`, during which Rod says "Soy Rod. Esta es mi caravana." and then a second line before going quiet. Today the test could only see `dice("Rod")` at the end, which is null. With the new helpers, `dialogo` holds both lines prefixed with "Rod: " in the order they were spoken. In a test that never calls `escuchar`, `frames(50)` still makes exactly one `Motor.frames(50)` call and `dialogo` stays empty.

A test of the helper itself should pin down several things. One line held for many frames appears once. A repeat after a silence appears twice. Two followed actors interleave in spoken order. `escuchar` called mid-line records that line immediately. And the transcript is empty at the start of each test.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -9,12 +10,20 @@
 // Each test plays a level as the example does: Motor builds it and runs its frames.
 public abstract class Juego : IDisposable
 {
+	// Actors whose lines are written down as frames run, what each of them was last saying, and the lines so far.
+	static readonly List<string> oyentes = new List<string>();
+	static readonly Dictionary<string, string> ultimaFrase = new Dictionary<string, string>();
+	static readonly List<string> frases = new List<string>();
+
 	protected Juego()
 	{
 		nuevaPartida();
 		Time.time = 0;
 		Debug.log.Clear();
 		Motor.errores.Clear();
+		oyentes.Clear();
+		ultimaFrase.Clear();
+		frases.Clear();
 	}
 
 	// No script threw while the engine ran it.
@@ -37,16 +46,16 @@
 	{
 		foreach (string[] f in flags.Select(f => f.Split('='))) AppObject.setVar(f[0], f.Length == 1 ? true : f[1]);
 		Motor.load(nombre);
-		Motor.frames(1);
+		avanzar(1);
 	}
 
-	protected static void frames(int n) { Motor.frames(n); }
-	protected static void segundos(float s) { Motor.frames((int)Math.Ceiling(s / Motor.frame)); }
+	protected static void frames(int n) { avanzar(n); }
+	protected static void segundos(float s) { avanzar((int)Math.Ceiling(s / Motor.frame)); }
 
 	// Runs frames until the condition holds, for at most that many seconds.
 	protected static bool hasta(Func<bool> condicion, float maximo = 20)
 	{
-		for (int i = 0; i < maximo / Motor.frame && !condicion(); i++) Motor.frames(1);
+		for (int i = 0; i < maximo / Motor.frame && !condicion(); i++) avanzar(1);
 		return condicion();
 	}
 
@@ -54,10 +63,10 @@
 	{
 		Input.mousePosition = new Vector3(x, y);
 		foreach (int b in botones) Input.buttonsDown.Add(b);
-		Motor.frames(1);
+		avanzar(1);
 	}
 
-	protected static void tecla(string k) { Input.keysDown.Add(k); Motor.frames(1); }
+	protected static void tecla(string k) { Input.keysDown.Add(k); avanzar(1); }
 	protected static SceneController escena { get { return (SceneController)UnityEngine.Object.FindObjectOfType(typeof(SceneController)); } }
 	protected static void cola(string actor, string accion, params object[] p) { escena.addToQueue(actor, accion, new Array(p)); }
 	protected static void script(string metodo) { objeto("Fondo").SendMessage(metodo); }
@@ -74,4 +83,39 @@
 	protected static Item item(string n) { return ((ItemInterface)objeto(n).GetComponent(typeof(ItemInterface))).getItem(); }
 	protected static Background fondo { get { return (Background)objeto("Fondo").GetComponent(typeof(Background)); } }
 	protected static float luz { get { return objeto("LuzGeneral").light.intensity; } }
+
+	// From now on every line these actors start saying is written down as "Actor: text", in order.
+	// A line said again after a pause counts again.
+	protected static void escuchar(params string[] actores)
+	{
+		foreach (string n in actores) if (!oyentes.Contains(n)) oyentes.Add(n);
+		anotar();
+	}
+
+	// Everything the listened actors have said since the test began, oldest first.
+	protected static List<string> dialogo { get { return frases; } }
+
+	// Runs n frames; while somebody is listened to, one at a time so that no line is missed.
+	static void avanzar(int n)
+	{
+		if (oyentes.Count == 0) { Motor.frames(n); return; }
+		for (int i = 0; i < n; i++)
+		{
+			Motor.frames(1);
+			anotar();
+		}
+	}
+
+	static void anotar()
+	{
+		foreach (string n in oyentes)
+		{
+			Actor a = actor(n);
+			string texto = a != null && a.getStatus() == ActorStatus.Talking ? a.texto : null;
+			string previa;
+			ultimaFrase.TryGetValue(n, out previa);
+			if (texto != null && texto != previa) frases.Add(n + ": " + texto);
+			ultimaFrase[n] = texto;
+		}
+	}
 }
